Reading TongBHYT or TongTP throws when the ChungTu detail table has rows but no thucthubh or thucthutp column, for example a receipt with no insurance or other-payer split. Such a receipt should simply report 0 for those shares, so that reports keep working.

The five totals share one pattern. When dtChungTu is not null and has rows, they call Compute with a SUM over a fixed column name and pass the result through ToDecimalOrZero. When the table has rows but lacks the named column, Compute cannot resolve it and throws from inside a property getter. For thucthu, miengiam and thatthu that is arguably right. Those are the core amounts of every detail row, and a table without them is broken data that should surface. The thucthubh and thucthutp columns are different. They hold the insurance share and the thucthutp share, which a detail table probably carries only when the receipt splits payment that way. A ChungTu is probably held by report code and read there, so one receipt without those columns stops the whole report instead of showing a zero share.

I am limiting the fix to TongBHYT and TongTP. Each gets a Columns.Contains check for its own column next to the existing null and row-count checks. A missing column then falls into the existing else branch and yields Decimal.Zero. I am not giving the three core totals the same leniency, because silently reporting 0 there would hide a real error in the amount actually collected. A shared helper for all five getters would also change more than the problem needs. Columns.Contains resolves names the same way the column lookup used by Compute does, so a table that has the column under different casing still reaches the SUM as before.

Take a table with rows whose thucthu values are 100 and 250 and no thucthubh column. Today TongBHYT throws from Compute. With the check it returns 0, and TongThucThuCT still returns 350. If the table does have thucthubh with 40 and 60, both versions return 100. A table whose thucthubh values are all null still gets 0 through the DBNull handling. A null or empty table is still short-circuited before Columns is touched.

The comments inside TongBHYT and TongTP have to mention the missing-column case. The TongTP comment lists the cases that give 0, so it must list this one too. Tests should pin down: a missing column gives 0 for TongBHYT and TongTP, TongThucThuCT still throws for a missing thucthu column, and present columns still sum as before.

@@ -440,7 +440,10 @@
             get
             {
                 Decimal _value = 0;
-                if (_dtChungTu != null && _dtChungTu.Rows.Count > 0)
+                // A table without a thucthubh column carries no insurance share, so it yields 0
+                // here instead of letting Compute throw.
+                if (_dtChungTu != null && _dtChungTu.Rows.Count > 0
+                    && _dtChungTu.Columns.Contains("thucthubh"))
                 {
                     // Sums thucthubh across the rows; the scalar ThucThuBH and ThucThuBH_BH2 are
                     // not included.
@@ -456,10 +459,11 @@
             get
             {
                 Decimal _value = 0;
-                if (_dtChungTu != null && _dtChungTu.Rows.Count > 0)
+                if (_dtChungTu != null && _dtChungTu.Rows.Count > 0
+                    && _dtChungTu.Columns.Contains("thucthutp"))
                 {
-                    // Sums thucthutp, and gives 0 for a missing table, an empty table or a column
-                    // whose values are all null.
+                    // Sums thucthutp, and gives 0 for a missing table, an empty table, a table
+                    // without the thucthutp column or a column whose values are all null.
                     _value = ToDecimalOrZero(_dtChungTu.Compute("SUM(thucthutp)", ""));
                 }
                 else _value = Decimal.Zero;
